Writing a forecast index only works when the index starts at the very beginning of the stream. If anything precedes it, the length lands in the earlier data, the index keeps a zero length, and it cannot be read back. Even in the simple case the stream is left just past the length field, so a following write overwrites the index.

An index should be writable and readable from the stream's current position, without touching earlier bytes, and writing should leave the stream at the end of the index. Indexes that start a stream must keep exactly the bytes they have today.

Serialize writes the magic number, a zero placeholder for the length, the production time, the epoch count and the epochs at whatever position the stream has. It then seeks to absolute offset 4 and writes stream.Length there. The two halves disagree: the body goes where the stream stands, while the length goes where it would belong only if the index began at byte 0. A comment admits that the index is expected to start the stream, but nothing enforces it, so the failure is silent and damages bytes that belong to somebody else.

The second fault is the final position. After the length is written the stream stands at offset 8. The last statement copies bodyStream into stream, but nothing is ever written to bodyStream, so that copy moves no bytes. A caller who writes anything next would land on the production time. The memory stream looks like the remains of a plan to assemble the body separately, and it does no work now.

A model with no epochs makes a handy example, because its index is 4 + 4 + 8 + 2 = 18 bytes. Suppose the stream already holds 16 bytes and stands at 16. Today the index occupies bytes 16 to 33, the value 34 is written over bytes 4 to 7 of the earlier data, the real length slot at 20 stays 0, and the stream ends up at 8. If I go back to 16 and call Deserialize, the magic number matches, but 0 is compared with 34 and the result is null. With the start remembered, 18 goes into the slot at 20, the first 16 bytes are untouched and the stream finishes at 34.

Deserialize has to change along with this, since it compares the stored length with the length of the whole stream. In the same example it would compare 18 with 34 and still refuse a correct index. So I measure what remains from the current position before reading anything, and use that number for both the minimum size check and the length comparison. From position 16 that gives 34 - 16 = 18, which matches. For a stream read from 0 the remaining count equals stream.Length, so every such input gets the answer it gets now.

The leftover memory stream suggests another route: build the index there, take its length and copy it out in one go. I decide against it because it changes what the length means when a shorter index is written over a longer stream. Rewriting a 100-byte stream from 0 with the 18-byte index stores 100 today, and Deserialize accepts it because it compares against the stream's end. A buffered version would store 18, and the same stream would then be refused. Counting from the magic number to the end of the stream keeps that case as it is, and lets me drop the idle buffer altogether.

That definition has a limit worth writing down: data may come before an index but not after it, because bytes appended later make the stored length too small. Deserialize already rejects an index with trailing bytes, and I don't want to loosen that here, so the comment at the top should state it. Leaving the stream at the end of the index is still right, since a later write then no longer destroys the index itself.

For callers the visible differences are small. The downloader passes a memory stream to Deserialize, probably positioned at 0, so its result does not change. The position after Serialize moves from 8 to the end of the index, and anyone who reads back has to rewind either way. Reading straight after writing, without rewinding, leaves zero bytes remaining and returns null through the size check. A stream that cannot seek is still unsupported, as it already is.

Tests should pin three things. An index written at 0 must have the same bytes as before, with 18 in the length slot for the empty model, and the stream must stand at 18 afterwards. An index written after a 16-byte prefix must leave the prefix intact and round-trip when the stream is put back at 16. A shorter index written from 0 over a longer stream must still be readable.

@@ -1,8 +1,10 @@
 /*
  * Lists the forecast epochs of one model run and writes them to a binary index. The index holds a
  * magic number, the total length, the production time as a UTC file time, a 16-bit epoch count and
- * each epoch's time and duration. Deserialize returns null instead of throwing when the size,
- * magic number or length field doesn't match.
+ * each epoch's time and duration. The total length runs from the magic number to the end of the
+ * stream, so other data may come before the index but not after it. Both directions work from the
+ * stream's current position. Deserialize returns null instead of throwing when the size, magic
+ * number or length field doesn't match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 
 		public static WeatherForecastModel Deserialize(Stream stream)
 		{
-			if (stream.Length < 8)
+			// The index runs from the current position to the end of the stream.
+			long available = stream.Length - stream.Position;
+			if (available < 8)
 				return null;
 
             BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
@@ -43,7 +47,7 @@
 			if (reader.ReadUInt32() != 0x13E37AB0)
 				return null;
 
-			if (reader.ReadUInt32() != stream.Length)
+			if (reader.ReadUInt32() != available)
 				return null;
 
 			DateTime produced = DateTime.FromFileTimeUtc(reader.ReadInt64());
@@ -62,30 +66,31 @@
 
 		public void Serialize(Stream stream)
 		{
-			using (MemoryStream bodyStream = new MemoryStream())
-			{
-                BinaryWriter writer = new(stream, Encoding.UTF8);
+			// The index starts wherever the stream stands, which need not be its beginning.
+			long start = stream.Position;
+			BinaryWriter writer = new(stream, Encoding.UTF8);
 
-                writer.Write(0x13E37AB0u);
-				// The length is filled in after the body is written. It is the whole stream's
-				// length, so the index is expected to start the stream.
-				writer.Write(0u);// Reserved for length
+			writer.Write(0x13E37AB0u);
+			// The length is filled in after the body is written. It counts from the magic number
+			// to the end of the stream, which is what Deserialize compares it with.
+			writer.Write(0u);// Reserved for length
 
-				writer.Write(produced.ToFileTimeUtc());
+			writer.Write(produced.ToFileTimeUtc());
 
-				writer.Write((ushort)epochs.Count);
-				foreach (ModelEpoch epoch in epochs)
-					epoch.Serialize(writer);
+			writer.Write((ushort)epochs.Count);
+			foreach (ModelEpoch epoch in epochs)
+				epoch.Serialize(writer);
 
-				// Flushing before the seek makes stream.Length include everything written so far.
-				writer.Flush();
-				stream.Seek(4, SeekOrigin.Begin);
+			// Flushing before the seek makes stream.Length include everything written so far.
+			writer.Flush();
+			long end = stream.Position;
+			stream.Seek(start + 4, SeekOrigin.Begin);
 
-				writer.Write((uint)stream.Length);
-				writer.Flush();
+			writer.Write((uint)(stream.Length - start));
+			writer.Flush();
 
-				bodyStream.CopyTo(stream);
-			}
+			// Leave the stream after the index, so that a later write doesn't overwrite it.
+			stream.Seek(end, SeekOrigin.Begin);
 		}
 
 		public ModelEpoch GetEpoch(DateTime validTime)
